The download panel's two bars jump straight to each reported value, so when reports come in large or uneven steps the display stutters and looks stuck in between. While the panel is showing, a rising value should move the bar and its percentage smoothly to the reported figure, even if the game is paused. Bars must still jump at once on the first report after the panel appears, when a value drops below what is displayed, when the current-file bar moves to another file, and while the panel is hidden. The count, the speed meter and code that sets a bar directly should behave as now.

Both bars are drawn by SetParcent, which formats the fraction into the percentage label and writes the same fraction to fillAmount. Nothing sits between a report and the screen: whatever the last call carried is what the player sees, and it stays there until the next call. The panel's Update only runs the procedure, so no frame-by-frame motion exists for the bars.

That makes the look of the panel depend entirely on how often and how evenly progress is reported. Suppose a bar stands at 0.25 and the next report says 0.75. Under the present code the label goes from "25.00" to "75.00" and the fill covers half the bar within a single call. Until another report arrives, the bar is frozen. The numbers are right, but the movement reads as a stall followed by a leap.

I want a report to say where the bar is heading, and Update to carry it there. Each bar therefore needs two values, the one shown and the one aimed for, and a per-frame step that closes the distance. The natural home for that is the Progress class, because it already owns the label and the sprite, and both bars then get the behaviour from one place.

The tempting shortcut is to make SetParcent itself glide. I decide against it because it is public on a public nested class, and I know the player code constructs a ProgressAll of its own. Somebody holding a bar outside the panel has no Update advancing it, so a gliding SetParcent would simply leave that bar still. SetParcent keeps drawing immediately, and gliding becomes a separate entry point, GlideTo, that the panel chooses. The nested classes also keep their implicit parameterless constructors.

For the motion I use a step proportional to the remaining distance, with a floor. A constant speed has no good setting: quick enough for a large gap, it looks abrupt on small ones, and slow enough for small ones, it lags far behind. A purely proportional step never quite arrives. With a rate of 8 per second and a minimum speed of 0.05 per second, large gaps close quickly and the tail finishes in bounded time. Mathf.MoveTowards clamps the step, so a long frame lands exactly on the target instead of overshooting it.

Taking the same example with a frame of 0.025 seconds: the report of 0.75 leaves the bar at 0.25, then the first advance has a gap of 0.5, a speed of 4 and a step of 0.1, so the label reads "35.00". The next advance has a gap of 0.4 and moves 0.08, giving "43.00". Once the gap falls under 0.00625 the minimum speed takes over, and the bar ends on 0.75 with the label at "75.00", the same final picture as today. The label and the fill are always drawn from the same shown value, so they cannot disagree on the way.

Gliding is wrong in several situations, and the first is a value lower than what is on screen. A bar running slowly backwards suggests that progress is being lost, whereas a restart is better shown as a restart. If a bar shows 0.9 and the report is 0.1, it is drawn at 0.1 immediately, as now. The comparison is against the shown value and not the previous target: a report that is lower than the old target but still ahead of the bar just becomes the new target, and the bar keeps moving forward.

The second situation is a change of file. Suppose the current-file bar shows 0.6 on its way to 0.9, the finished count goes from 3 to 4, and the new report is 0.7. Comparing values alone would glide from 0.6 to 0.7, joining the progress of two different files. I remember the last finished count and let a change in it make the current-file bar jump, while the overall bar goes on gliding. Apart from the current file's size, which two files can share, the count is the only sign of a new file that both forms of SetProgress carry. If several files finish between reports the bar jumps once per report, which is no worse than the present display.

The third is the moment the panel appears. The bars still hold whatever the previous show left in them, and sliding from a stale 0.3 up to a true 0.8 would display progress that never happened. setOn therefore marks the next report to be drawn directly. I set the mark before the on hook runs, because a subclass could report progress from inside that hook. The mark also starts out true, so the seed values in Awake are drawn as full bars at once instead of climbing from zero.

The fourth is a hidden panel. The float form of SetProgress does not show the panel, so it can be called while the object is inactive, and Unity does not run Update then. A glide would never start, and the label and fill would keep old values where today they are refreshed. I check gameObject.activeInHierarchy for this and not the pointer's on state: the pointer is only added in Awake, and the float form does not touch it today, so I would rather not introduce that dependency.

The private setProgress overload that takes the info object repeats the bar calls of the float overload. With the jump or glide decision involved, two copies would invite them to drift apart, so the info overload forwards its values to the float one and then sets the speed meter. The count text is still written immediately with every report. It is a discrete figure, and there is nothing meaningful to show between "3/10" and "4/10".

Time should be unscaled. A download may well continue while the time scale is zero, and scaled time would then freeze bars that today still react to reports. I advance the bars after the procedure has run, so a value reported by the procedure starts moving in the same frame. When a bar has reached its target, Advance returns before formatting any text, so an idle panel does not rebuild its labels each frame.

A fraction that is not a number deserves a thought, since a caller could divide zero by zero for an empty download. Today it goes straight to the label and the next good report replaces it. I phrase the comparisons in negated form, so such a value is drawn directly, Advance leaves it alone, and the following report also jumps instead of trying to move from an undefined position. One consequence I accept is that a panel turned off immediately after reporting 1.0 may disappear before the bar is visibly full. Delaying the hide would alter when the off hook runs, which is a much bigger change than this one.

A test should pin the two example frames above, exact arrival after one very long frame, and a drop from 0.9 to 0.1 being drawn without any advance. It should also cover the file change, where only the current-file bar jumps, the first report after a second show, and a float report to an inactive panel. Finally, it should confirm that a direct SetParcent call still updates label and fill at once. I know the long panel reports the same fraction to both bars with a count of 0 of 1; that still works, with both bars gliding as the fraction rises. The rate and minimum speed are matters of feel, so they probably need a look on a device.

@@ -4,6 +4,9 @@
  * which Update advances each frame, and supply on and off hooks. Visibility is tracked by a
  * SmartPointerObject added in Awake. Showing is tied to the AppAssetOrder.Info overload of
  * SetProgress, which turns the panel on first; the float overload only updates the bars.
+ * While the panel is showing, a report only sets where a bar is heading and Update moves the bar
+ * and its percentage there. The first report after a show, a value below the one shown, a change
+ * of current file (for its own bar) and any report to a hidden panel are drawn at once.
  */
 using UnityEngine;
 public abstract class DownloadProgress : MonoBehaviour
@@ -25,6 +28,10 @@
     private Speed m_speed;
     protected Procedure Proc                      { get { return m_proc; } }
     private SmartPointerObject m_pointer;
+    // True until the next report arrives; that report makes both bars jump instead of glide.
+    private bool m_snapNext = true;
+    // Finished count of the last report. A change means the current-file bar is on another file.
+    private int m_finishCount;
     private void Awake()
     {
         m_pointer = gameObject.AddComponent<SmartPointerObject>();
@@ -42,12 +49,22 @@
         info.finishCount = 0;
         // Seeds the bars with full progress, zero counts and speed 3, so three of the five speed
         // icons are lit before any real data arrives.
+        // m_snapNext is still true here, so the seed is drawn at once and does not climb from zero.
         setProgress(info, 3);
     }
     private void Update()
     {
         m_proc.Update();
-    }
+        // Runs after the procedure, so a value it reports starts moving in the same frame. Unscaled
+        // time keeps the bars moving while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        m_progressNow.Advance(deltaTime);
+        m_progressAll.Advance(deltaTime);
+    }
+    /// <summary>
+    /// Turns the panel on if it is off. The first report after that is drawn at once; later ones
+    /// make the bars glide to the new values. Count and speed meter always change at once.
+    /// </summary>
     public void SetProgress(AppAssetOrder.Info info, int speed)
     {
         setOn();
@@ -55,7 +72,8 @@
     }
     /// <summary>
     /// Leaves the speed meter and visibility unchanged; the verify stage of a subclass uses this
-    /// form.
+    /// form. The bars glide as in the other form while the panel is showing, and are drawn at once
+    /// while it is hidden.
     /// </summary>
     public void SetProgress(float nowProgress, ulong nowSizeMax, float totalProgress, ulong totalSizeMax, int finishCount, int totalCount)
     {
@@ -63,16 +81,30 @@
     }
     private void setProgress(AppAssetOrder.Info info, int speed)
     {
-        m_progressNow.SetParcent(info.nowProgress, info.nowSizeMax);
-        m_progressAll.SetParcent(info.totalProgress, info.totalSizeMax);
-        m_progressAll.SetCount(info.finishCount, info.totalCount);
+        setProgress(info.nowProgress, info.nowSizeMax, info.totalProgress, info.totalSizeMax, info.finishCount, info.totalCount);
         m_speed.SetCount(speed);
     }
     private void setProgress(float nowProgress, ulong nowSizeMax, float totalProgress, ulong totalSizeMax, int finishCount, int totalCount)
     {
-        m_progressNow.SetParcent(nowProgress, nowSizeMax);
-        m_progressAll.SetParcent(totalProgress, totalSizeMax);
+        // Update does not run on an inactive object, so a glide would never start there.
+        bool snapAll = m_snapNext || !gameObject.activeInHierarchy;
+        bool snapNow = snapAll || finishCount != m_finishCount;
+        m_snapNext = false;
+        m_finishCount = finishCount;
+        moveBar(m_progressNow, nowProgress, nowSizeMax, snapNow);
+        moveBar(m_progressAll, totalProgress, totalSizeMax, snapAll);
         m_progressAll.SetCount(finishCount, totalCount);
+    }
+    private void moveBar(Progress bar, float progress, ulong size, bool snap)
+    {
+        if (snap)
+        {
+            bar.SetParcent(progress, size);
+        }
+        else
+        {
+            bar.GlideTo(progress, size);
+        }
     }
     protected void setOn()
     {
@@ -82,6 +114,9 @@
             return;
         }
         m_pointer.On();
+        // The bars still hold the values of the previous show, so the next report must not glide
+        // from them. Set before on(), which may report progress itself.
+        m_snapNext = true;
         gameObject.SetActive(true);
         on();
         MonoSingleton<AppDownloadProgress>
@@ -99,6 +134,10 @@
         off();
     }
     public bool IsOn            { get { return m_pointer.IsOn; } }
+    /// <summary>
+    /// One bar with its title and percentage. SetParcent draws a value at once; GlideTo only sets
+    /// the value to reach, and the owner then has to call Advance every frame.
+    /// </summary>
     [System.Serializable]
     public class Progress
     {
@@ -108,12 +147,55 @@
         private UILabel m_labelTitle;
         [SerializeField]
         private UILabel m_labelParcent;
+        // Glide speed per second as a multiple of the distance left, so large gaps close quickly.
+        private const float GlideRate = 8f;
+        // Lowest glide speed in bar lengths per second, so the bar does reach its target.
+        private const float GlideMinSpeed = 0.05f;
+        // Fraction on screen, and the fraction it is moving to; equal while the bar rests.
+        private float m_shown;
+        private float m_target;
+        /// <summary>
+        /// Draws the value at once and ends any glide. The size argument is not used.
+        /// </summary>
         public void SetParcent(float progress, ulong size)
         {
-            // Shows the fraction as a percentage with two decimals, so 0.256 displays as "25.60";
-            // the size argument is not used.
-            m_labelParcent.text = string.Format("{0:f2}", progress * 100f);
-            m_spriteBar.fillAmount = progress;
+            m_shown = progress;
+            m_target = progress;
+            draw();
+        }
+        /// <summary>
+        /// Lets the bar move up to the value over the next Advance calls. A value that is not above
+        /// the one shown is drawn at once, so the bar never slides backwards.
+        /// </summary>
+        public void GlideTo(float progress, ulong size)
+        {
+            // Negated so that a value that is not a number is drawn at once as well.
+            if (!(progress > m_shown))
+            {
+                SetParcent(progress, size);
+                return;
+            }
+            m_target = progress;
+        }
+        /// <summary>
+        /// Moves the bar towards its target; does nothing once it is there.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            if (!(m_shown < m_target))
+            {
+                return;
+            }
+            float speed = Mathf.Max((m_target - m_shown) * GlideRate, GlideMinSpeed);
+            // MoveTowards stops at the target, so a long frame cannot overshoot it.
+            m_shown = Mathf.MoveTowards(m_shown, m_target, speed * deltaTime);
+            draw();
+        }
+        private void draw()
+        {
+            // Shows the fraction as a percentage with two decimals, so 0.256 displays as "25.60".
+            m_labelParcent.text = string.Format("{0:f2}", m_shown * 100f);
+            m_spriteBar.fillAmount = m_shown;
         }
         public void SetTitle(string title)
         {
